The fight tests check damage only for tapped right jabs and for a single enemy punch. Nothing checks that swiped hooks and uppercuts take their own share of strength, that they join the same combo as jabs, that a combo starts over once the player stops punching, that the enemy's chained punches get the combo multiplier, or that the enemy's guard blocks left-handed punches. The damage arithmetic is also worked out by hand in two places with two different formulas. The fight's damage rules should be pinned down for every punch kind and for both sides. They should be computed in one place.

Right now the expected damage of a landed punch is worked out inline, twice. The tapped-jab test builds it as `((int)(strength / 5 * combo[i]) - EnemyState.role.Strength / 20) * (Ps.baoji ? 2 : 1)` with a local `combo` array of 1, 1.5 and 2. The guard-charges test builds the enemy's damage as `(Damage(EnemyState.role.Strength, t) - Player.Strength / 20) * (M.enemystate.baoji ? 2 : 1)`. These are the same rule seen from two sides. The first only ever feeds a jab into it. The second only ever takes the first hit of a chain, so no combo multiplier appears there at all.

That leaves real gaps. `Damage` already knows that jabs take a fifth of strength, uppercuts a third and everything else a half. But no player hook or uppercut is ever checked against it. The tests that swipe hooks and uppercuts only look at stamina, strength and the animator state. A fight where hooks dealt jab damage, or where a hook reset the combo instead of continuing it, would pass every test in the file. The same is true on the enemy side: enemy 1013 chains punches, but whether the second and third of a chain are multiplied is never asserted.

I want one helper that states the rule once. It takes the attacker's strength, the punch kind, the punch's place in the combo (1 to 3), the defender's strength and whether it was a crit. It gives what that punch adds to the attacker's damage. The multipliers move out of the jab test into a class-level array next to `Damage`, so the helper and any test can share them. The helper is `((int)(Damage(strength, t) * Combo[combo - 1]) - foestrength / 20) * (crit ? 2 : 1)`. For a jab, `Damage` is `strength / 5` as an integer, then multiplied by the float and cast back. That is exactly the order the jab test uses today, so strength 70 still gives 14, 21 and 28 before the enemy's share comes off.

Then the existing checks move onto it without getting looser. In the jab test, `total` grows by `Dealt(strength, HitType.R_Jab, i + 1, EnemyState.role.Strength, Ps.baoji)`. It is still compared with `Fc.playerdamage` after every hit. In the guard-charges test, `Dealt(EnemyState.role.Strength, t, 1, Player.Strength, M.enemystate.baoji)` reduces to the old expression, because `(int)(Damage * 1)` is `Damage`. The very next assertion there pins `Fc.enemy_hitcount` at 1, so place 1 is right. The comment in the jab test that spelled out the twentieth and the crit doubling moves into the helper's summary, so it stays true.

I keep the counter test's own expression, `(70 / 5 + 100 - EnemyState.role.Strength / 20)`, as it is. The 100 is added before the enemy's share, with no combo multiplier, though the crit doubling covers it. Folding that into the helper would mean guessing how a counter interacts with a combo, and nothing in the file tells me that.

The first new case plays a jab, a hook and an uppercut a second apart, which is the same spacing the jab test uses to keep a combo alive. The gestures are the ones the file already relies on: `Tap` for the right jab, the 200-pixel swipe to the right for the left hook, and the upward swipe for the left uppercut. After each gesture I check that `Punching` on the player's animator gives the expected kind. I compare it as a nullable so a missing punch fails cleanly instead of throwing. I read strength after the gesture and before the clip, because the stamina test shows an uppercut in the best time raises strength at its start. Then the running total must match `Fc.playerdamage`, `Fc.hitcount` must be `i + 1`, and the target and round hit counts must reach 3. With strength 60 for the hook at place 2, the hook adds `(int)(30 * 1.5)` = 45 before the enemy's twentieth. An uppercut at strength 70 at place 3 adds `(int)(23 * 2)` = 46. Today neither number is checked anywhere.

The stamina budget allows this: a jab and a hook from full stamina, then an uppercut. The stamina test already runs a hook and an uppercut back to back with 20 taken off in between. Enemy 1013 keeps throwing punches in the background. But its clips only land when the test fires their events, as in the jab test, so `Fc.playerdamage` moves only through my own clips.

The second new case is the combo lapsing. Two jabs land as places 1 and 2. Then nothing is done until `Fc.hitcount` is back at 0, allowing 4 seconds. The existing player-stun test probably relies on the enemy's count dropping back within the same window, and the player's should behave the same. The next jab must then count as hit 1 and add exactly the unmultiplied jab share to whatever damage was there. If the count never resets, `Game.Until` fails the test. If it resets but the multiplier is kept, the damage assertion catches it. I also check that `Fc.playerhittargetcount` is 3, so a lapse of the combo does not lose the earlier hits from the fight's tally.

The third new case is the enemy's chain. Enemy 1013 throws three punches through `EnemyPunch`. For each one I record `Fc.enemydamage` before and read `Fc.enemy_hitcount` after. The count must lie between 1 and the punch's position in the test, since the chain can only grow by one per landed punch and may have reset in between. The damage must grow by `Dealt` at that place. I read `Player.Strength` after the punch for the player's twentieth, which is the same moment the guard test reads it. At the usual 60 or 70 the twentieth is 3 either way. Reading the place from the live count keeps the test honest even if the AI's pause between punches lets a chain end: a reset gives place 1 and the plain share, as it should.

The fourth new case covers the guard from the other hand. The existing guard test only ever blocks a right jab and checks `Knocked_Def_R`. Against enemy 1006, a left hook and a left uppercut are thrown into `M.enemyai.Defence()`. Each must leave the enemy in `Knocked_Def_L`, with `Fc.playerdamage` and `Fc.hitcount` still 0. `Clip` already routes a `Knocked_Def_L` state to `DefenceBeHitEvent`, so the reaction clip is played correctly without any change to it. Two blocks stay within the three the guard is known to block. The punch kind is taken from `Punching` after the swipe rather than hard-coded, so the check is on the guard side, not on the gesture mapping, which the first case already pins.

I considered giving `Dealt` a counter flag or capping the combo index at the last multiplier for fourth and later hits. The stun tests run chains beyond three, but nothing in the file says what multiplier those hits get. An index past 3 throws from the array, which is the right outcome: a test that asks for an undefined multiplier should fail loudly, not silently use 2.

Nothing that other test files call changes. `Tap`, `Swipe`, `Clip`, `Land`, `EnemyPunch`, `Punching`, `Button` and `Fight` keep their signatures and behaviour. `Damage` is unchanged and still used by the guard test through the helper. The local `combo` array disappears from the jab test only because the shared `Combo` replaces it, with the same three values in the same order.

The edge worth watching is crits. Each case multiplies by the crit flag read right after the clip, exactly as the jab test does. So a crit roll on any hit doubles only that hit's contribution to the running total, and the totals stay exact whatever the seed rolls.

@@ -136,13 +136,23 @@
     /// </summary>
     static int Damage(int strength, HitType t) => strength / (t == HitType.L_Jab || t == HitType.R_Jab ? 5 : t == HitType.L_Uppercut || t == HitType.R_Uppercut ? 3 : 2);
 
+    /// <summary>
+    /// Multipliers for the first, second and third hit of a combo.
+    /// </summary>
+    static readonly float[] Combo = { 1, 1.5f, 2 };
+
+    /// <summary>
+    /// What one landed punch adds to the attacker's damage: its share of the attacker's strength,
+    /// divided as integers and then multiplied for its place in the combo (1 to 3), less a
+    /// twentieth of the defender's strength, and doubled on a crit. A place past 3 throws.
+    /// </summary>
+    static int Dealt(int strength, HitType t, int combo, int foestrength, bool crit) => ((int)(Damage(strength, t) * Combo[combo - 1]) - foestrength / 20) * (crit ? 2 : 1);
+
     [Fact]
     public void TappedJabsLandAsAComboWithTheirDamage()
     {
         Fight(1013);
         int total = 0;
-        // Multipliers for the first, second and third hit of a combo.
-        float[] combo = { 1, 1.5f, 2 };
         for (int i = 0; i < 3; i++)
         {
             Tap();
@@ -151,9 +161,37 @@
             int strength = Player.Strength;
             Clip(true, HitType.R_Jab);
             // strength / 5 is divided as integers before the multiplier, so strength 70 gives 14,
-            // 21 and 28. A twentieth of the enemy's strength comes off each, and a crit doubles
-            // the result.
-            total += ((int)(strength / 5 * combo[i]) - EnemyState.role.Strength / 20) * (Ps.baoji ? 2 : 1);
+            // 21 and 28.
+            total += Dealt(strength, HitType.R_Jab, i + 1, EnemyState.role.Strength, Ps.baoji);
+            Assert.Equal(total, Fc.playerdamage);
+            Assert.Equal(i + 1, Fc.hitcount);
+            Game.Seconds(1);
+        }
+        Assert.Equal(3, Fc.playerhittargetcount);
+        Assert.Equal(3, Fc.rounds[0]._playerhitcount);
+    }
+
+    [Fact]
+    public void HooksAndUppercutsLandWithTheirShareInTheSameCombo()
+    {
+        Fight(1013);
+        // A jab, a hook and an uppercut a second apart make one combo of three. Each takes its own
+        // share of strength (a fifth, a half and a third) before the combo multiplier.
+        (HitType t, Action swipe)[] punches =
+        {
+            (HitType.R_Jab, () => Tap()),
+            (HitType.L_Hook, () => Swipe(700, 375, 900, 375)),
+            (HitType.L_Uppercut, () => Swipe(400, 300, 400, 500)),
+        };
+        int total = 0;
+        for (int i = 0; i < punches.Length; i++)
+        {
+            punches[i].swipe();
+            Assert.Equal((HitType?)punches[i].t, Punching(M.playeranim.anim));
+            // Read after the swipe, as an uppercut in the best time raises strength at its start.
+            int strength = Player.Strength;
+            Clip(true, punches[i].t);
+            total += Dealt(strength, punches[i].t, i + 1, EnemyState.role.Strength, Ps.baoji);
             Assert.Equal(total, Fc.playerdamage);
             Assert.Equal(i + 1, Fc.hitcount);
             Game.Seconds(1);
@@ -193,6 +231,26 @@
     }
 
     [Fact]
+    public void EnemyGuardBlocksLeftHandedPunchesOnItsLeft()
+    {
+        Fight(1006);
+        // A left hook and a left uppercut into the guard knock it on its left side, with no damage
+        // and no hit counted, as the right jab knocks it on its right.
+        Action[] swipes = { () => Swipe(700, 375, 900, 375), () => Swipe(400, 300, 400, 500) };
+        foreach (var swipe in swipes)
+        {
+            swipe();
+            HitType t = Punching(M.playeranim.anim).Value;
+            M.enemyai.Defence();
+            Clip(true, t);
+            Assert.True(Is(M.enemyanim.anim, AnimParameter.Knocked_Def_L));
+            Assert.Equal(0, Fc.playerdamage);
+            Assert.Equal(0, Fc.hitcount);
+            Game.Seconds(1);
+        }
+    }
+
+    [Fact]
     public void DodgedPunchCountsAndTheNextTapCountersForHundredMore()
     {
         Fight(1013);
@@ -219,6 +277,31 @@
     }
 
     [Fact]
+    public void AComboStartsAgainOnceThePlayerStopsPunching()
+    {
+        Fight(1013);
+        // Two jabs a second apart are the first and second hit of a combo.
+        for (int i = 0; i < 2; i++)
+        {
+            Tap();
+            Clip(true, HitType.R_Jab);
+            Assert.Equal(i + 1, Fc.hitcount);
+            Game.Seconds(1);
+        }
+        // Left alone, the count goes back to 0 within 4 seconds, and the next jab is the first of a
+        // new combo, with no multiplier.
+        Game.Until(() => Fc.hitcount == 0, 4);
+        int before = Fc.playerdamage;
+        Tap();
+        int strength = Player.Strength;
+        Clip(true, HitType.R_Jab);
+        Assert.Equal(1, Fc.hitcount);
+        Assert.Equal(before + Dealt(strength, HitType.R_Jab, 1, EnemyState.role.Strength, Ps.baoji), Fc.playerdamage);
+        // The lapse of the combo loses none of the fight's hits.
+        Assert.Equal(3, Fc.playerhittargetcount);
+    }
+
+    [Fact]
     public void GuardBlocksWhileItHasChargesThenTheHitIsTaken()
     {
         Fight(1013);
@@ -233,11 +316,29 @@
             Assert.Equal(0, Fc.enemydamage);
         }
         HitType t = EnemyPunch();
-        Assert.Equal((Damage(EnemyState.role.Strength, t) - Player.Strength / 20) * (M.enemystate.baoji ? 2 : 1), Fc.enemydamage);
+        Assert.Equal(Dealt(EnemyState.role.Strength, t, 1, Player.Strength, M.enemystate.baoji), Fc.enemydamage);
         Assert.Equal(1, Fc.enemy_hitcount);
         // One charge comes back within 10.5 seconds.
         Game.Seconds(10.5f);
         Assert.Equal(1, M.defencecount.defencecount);
+    }
+
+    [Fact]
+    public void EnemyChainsMultiplyItsDamageLikeThePlayersCombos()
+    {
+        Fight(1013);
+        // Enemy 1013 chains punches. Each one landed adds its share of the enemy's strength,
+        // multiplied for its place in the chain, less a twentieth of the player's strength. The
+        // place is read from the count, which can only have grown by one per punch, or started
+        // again at 1.
+        for (int i = 0; i < 3; i++)
+        {
+            int before = Fc.enemydamage;
+            HitType t = EnemyPunch();
+            int combo = Fc.enemy_hitcount;
+            Assert.InRange(combo, 1, i + 1);
+            Assert.Equal(before + Dealt(EnemyState.role.Strength, t, combo, Player.Strength, M.enemystate.baoji), Fc.enemydamage);
+        }
     }
 
     [Fact]
